The three colors for a number's sign (negative, zero, positive) are typed out twice in the int and decimal fills. The same ARGB values appear a third time under "Ultra Rare", "Common" and "Rare" in the string fill. Only a comment says these are meant to agree. If someone retunes the rarity palette, the total column can quietly drift away from the rarity column. The color for each rarity should be defined once, and both numeric fills should follow one shared sign rule. Every value should still map to the color it gets today.

Background hands out fill colors for grid cells. Fill(int) and Fill(decimal) each build a default Color, switch on a sign value and assign one of three literal ARGB colors: 210,119,167 for -1, 206,163,123 for 0 and 121,208,180 for 1. Fill(string) assigns those same three literals to "Ultra Rare", "Common" and "Rare". The comment in Fill(int) admits the link: -3 matches "Ultra Rare", 0 matches "Common" and 7 matches "Rare". Nothing in the code enforces it. So the same colors are written out three times, and the two numeric switches are identical apart from how they get their sign.

That is the weakness I want to remove. The program uses Fill(decimal) to paint the total column, while the rarity and condition columns go through Fill(string). A maintainer who adjusts the rarity shade in the string switch gets no hint that two other switches must follow. The comment would then be false without anyone noticing.

I plan to pull the three rarity colors into private static readonly fields at the top of Background: UltraRareColor, CommonColor and RareColor. Color is a struct, so the fields hold plain values. Color.FromArgb with identical arguments gives equal Color values whether it is built once or on every call. The string cases "Common", "Rare" and "Ultra Rare" will assign from these fields. "Uncommon" sits between them and keeps its own literal, because nothing else shares it.

Next I want one private helper, BySign, that takes an int sign. It starts from the default Color, switches on -1, 0 and 1, assigns the matching field and returns the result. Any other value keeps the default, exactly as both switches do now. Fill(int) becomes a single return of BySign(Math.Sign(i)). Fill(decimal) becomes a single return of BySign(d.CompareTo(0)).

I considered rewriting Fill(decimal) as Fill(Math.Sign(d)) instead. That reads a little cleaner, but it changes one contract. Today the decimal switch matches only the literal CompareTo results -1, 0 and 1. If CompareTo ever returned some other magnitude, the cell would get the default color, and the existing comment says so deliberately. Math.Sign would fold such a value into -1 or 1. Passing the raw CompareTo result into the shared switch keeps that behavior exactly, so I choose that. The literal 0 still binds to the decimal overload of CompareTo, as it does now, because that conversion is better than boxing to object.

I also considered making the numeric fills call Fill("Rare") and friends directly. That ties sign coloring to string matching, and a typo in the argument would silently give the default color. Shared fields give compile-time names instead. The helper stays private, so the public surface is unchanged. It is still Fill(), Fill(int), Fill(decimal) and Fill(string), with the same signatures and results. Callers pass Convert.ToDecimal of a total, strings from row values, or nothing at all. All of them keep compiling and keep getting the same colors.

Two examples. Fill(-3) now computes Math.Sign(-3) = -1, switches to case -1 and returns FromArgb(255,210,119,167). Afterwards Math.Sign(-3) is still -1, BySign picks UltraRareColor, and that is the same ARGB. Fill(12.50m) now gets CompareTo(0) = 1 and returns 121,208,180. Afterwards BySign(1) returns RareColor, which equals Fill("Rare"). Fill(0m) and Fill(0) both land on CommonColor, 206,163,123, as before. A null or unknown string still matches no case and still returns new Color().

The comments need mending. The example comment in Fill(int) stays true, but it now describes a relationship the code guarantees. I'll shorten it to say the sign picks the rarity color, with the same three examples. The decimal comment about unmatched CompareTo results stays in Fill(decimal) next to the call, and it stays accurate because BySign still matches only -1, 0 and 1. The file header will also say that the sign fills reuse the rarity colors, so the reason for the shared fields is visible at the top.

Static field initializers run before the first use of a static field of Background, so the fields are set before any Fill reads them. The fields come before the methods in source order, which keeps the file readable, although correctness does not depend on that order. The existing tab alignment in the switch stays the same.

A test should pin the link directly. Fill(-1), Fill(0) and Fill(1) should equal Fill("Ultra Rare"), Fill("Common") and Fill("Rare"). Fill(-0.01m), Fill(0m) and Fill(5m) should give the same three colors. Fill(null) and Fill("Nonsense") should still equal new Color(), and Fill("Uncommon") should stay distinct from all three sign colors.

@@ -1,7 +1,8 @@
 /*
  * Shared appearance helpers for the grid columns: Column hands out one cached cell font, and
  * Background maps a cell value to a fill color. The Fill overloads cover a fixed white, the sign
- * of an int or a decimal, and a fixed set of strings. A value with no matching case gets the
+ * of an int or a decimal, and a fixed set of strings. The sign fills reuse the colors of the
+ * rarities "Ultra Rare", "Common" and "Rare". A value with no matching case gets the
  * default Color, whose components are all zero.
  */
 using System;
@@ -19,33 +20,33 @@
 	}
 	public class Background
 	{
+		// Rarity colors shared by the string fill and the sign fills.
+		private static readonly Color UltraRareColor=Color.FromArgb(255,210,119,167);
+		private static readonly Color CommonColor=Color.FromArgb(255,206,163,123);
+		private static readonly Color RareColor=Color.FromArgb(255,121,208,180);
 		public static Color Fill()
 		{
 			return Color.FromArgb(255,255,255,255);
 		}
 		public static Color Fill(int i)
 		{
-			Color result=new Color();
-			// The sign picks the color. For example, -3 gives the same ARGB value as the string
-			// "Ultra Rare", 0 the same as "Common", and 7 the same as "Rare".
-			switch(Math.Sign(i))
-			{
-				case -1:	result=Color.FromArgb(255,210,119,167);	break;
-				case  0:	result=Color.FromArgb(255,206,163,123);	break;
-				case  1:	result=Color.FromArgb(255,121,208,180);	break;
-			}
-			return result;
+			// The sign picks the rarity color: -3 gives "Ultra Rare", 0 "Common" and 7 "Rare".
+			return BySign(Math.Sign(i));
 		}
 		public static Color Fill(decimal d)
 		{
-			Color result=new Color();
 			// Only the results -1, 0 and 1 are matched; any other CompareTo result keeps the
 			// default color.
-			switch(d.CompareTo(0))
+			return BySign(d.CompareTo(0));
+		}
+		private static Color BySign(int sign)
+		{
+			Color result=new Color();
+			switch(sign)
 			{
-				case -1:	result=Color.FromArgb(255,210,119,167);	break;
-				case  0:	result=Color.FromArgb(255,206,163,123);	break;
-				case  1:	result=Color.FromArgb(255,121,208,180);	break;
+				case -1:	result=UltraRareColor;	break;
+				case  0:	result=CommonColor;		break;
+				case  1:	result=RareColor;		break;
 			}
 			return result;
 		}
@@ -73,10 +74,10 @@
 				case "Sealed Pack":	
 				case "Sealed Box":			result=Color.FromArgb(255,117,117,165);	break;
 				case "Promotional Item":	result=Color.FromArgb(255,200,215,190);	break;
-				case "Common":				result=Color.FromArgb(255,206,163,123);	break;
+				case "Common":				result=CommonColor;						break;
 				case "Uncommon":			result=Color.FromArgb(255,173,207,122);	break;
-				case "Rare":				result=Color.FromArgb(255,121,208,180);	break;
-				case "Ultra Rare":			result=Color.FromArgb(255,210,119,167);	break;
+				case "Rare":				result=RareColor;						break;
+				case "Ultra Rare":			result=UltraRareColor;					break;
 				case "Promotional":			result=Color.FromArgb(255,145,165,215);	break;
 				case "Poor":				result=Color.FromArgb(255,96,96,96);	break;
 				case "Good":				result=Color.FromArgb(255,128,128,128);	break;
